The skill abort area marks the followed entity's attack as aborting while a pointer is over it, but the mark can be lost or left behind. With two fingers on the area, lifting one clears the mark while the other still rests there. If the followed entity changes in between, the old one stays marked. If the area is disabled under the pointer, nothing clears the mark. The mark should hold until the last pointer that counted as entering has left or the area is disabled, and come off the entity that got it. Other pointers leaving should change nothing.

The area has one job: `aborting` on an entity's attack collection should be true while a pointer rests on it and false afterwards. Today the two halves do not know about each other. The enter handler sets the flag on its `modelEntity`. The exit handler asks `SceneCenter.followTarget` again and writes false to whatever it finds then. Nothing remembers who was marked or which pointer caused it, so the pairing only works with one pointer, one unchanged target and an exit event that always arrives.

The first gap is touch. A skill stick is naturally used with several fingers, and each finger has its own `pointerId` and its own enter and exit events. Say finger 0 enters and finger 1 enters after it: `aborting` is true both times. When finger 1 lifts, the present exit handler writes false at once, although finger 0 is still on the area, and no further enter event comes for finger 0 to restore it. With the ids remembered, the list goes from 0 and 1 to just 0, the handler returns early and the flag stays true. Only when finger 0 leaves too does the list run empty and the flag become false.

The second gap is the target. Suppose entity A is followed when the pointer enters, so A gets true, and then the followed target becomes B before the pointer leaves. The present exit handler writes false to B, which this area never marked, and A keeps true with nothing here to take it back. If the new target is not an `IModelEntity`, the handler returns and A is stuck just the same. Holding A in `_markedEntity` and clearing exactly that reference gives A false and leaves B alone in both cases.

The third gap is the area going away. The UI event system only delivers events to active, enabled components, so if the object is hidden or the component disabled under the pointer, no `OnPointerExit` reaches it. I override `OnDisable`, forget all pointers, clear the mark and then call the base method so that `Graphic` still does its own cleanup. Unity also calls `OnDisable` when an active object is destroyed, which covers a screen being torn down. `SkillLocateAbort` derives from this class and is sealed, so it picks the behaviour up as it is, provided any `OnDisable` of its own calls the base.

I consider simply counting enters and exits, but a count drifts. After a disable it would be zero, and a late exit from a pointer that was already inside would push it negative. A list of ids has no such problem: `Remove` returns false for an id that is not there and the handler stops. The same test covers a pointer whose enter event returned early and never set anything. Today its exit would still write false; from now on it is ignored, which is right because it has no claim on the mark. A list suits this well, as there are only ever a handful of pointers.

Another option is to watch the followed target every frame and move the mark as soon as it changes. I leave that out. It would add per-frame work to an area that is otherwise driven by events, and it would need a rule for whether the new target deserves a mark at all. Instead the mark stays with its entity until the pointers leave. If a further pointer enters while a different entity is followed, the old mark is cleared first and the new entity takes it over, so this area never has two entities marked at once.

On enter I still assign `aborting = true` every time, even when the same entity is already held. Other code probably resets that flag when an attack ends, and a second finger arriving today would set it again, so an early return there would quietly change that. On exit with pointers remaining I write nothing at all, so whatever the flag holds at that moment is left as it is.

Keeping a reference for longer brings one new risk: the entity may have been released by the time the mark is cleared. `ClearMark` therefore drops its reference first and touches `attackCollection` only if it is still there. I do not know whether releasing an entity really empties that member, but the check is cheap and `OnDisable` is a bad place to throw.

One thing still has to be checked by hand: the order in which a finger release is handled. If the code that finishes locating hides this area before it reads `aborting`, the flag will now already be false and the skill would be cast instead of aborted. Reading the flag first and hiding afterwards is the probable order, but it should be confirmed in the stick code.

A test should drive the handlers with hand-made event data. It should pin down that two ids entering and one leaving keeps true, that the second leaving gives false, that switching from A to B before the exit clears A and does not touch B, that disabling with a pointer inside clears the mark, and that an exit from an unknown id changes nothing. The plain mouse case, where id -1 enters and leaves with the same target, should still go from true to false. The header comment describes the old rule, so it has to state the new one.

@@ -1,10 +1,13 @@
 /*
- * An invisible UI area that marks the followed entity's attack as aborting while the pointer is
- * over it and clears the mark on exit. It draws no mesh. Raycasts hit it only while that entity's
- * attack collection reports location info, so enter and exit events arrive only during locating.
+ * An invisible UI area that marks the followed entity's attack as aborting while any pointer is
+ * over it. The mark is cleared on the entity that received it, once the last pointer leaves or the
+ * area is disabled. It draws no mesh. Raycasts hit it only while the followed entity's attack
+ * collection reports location info, so enter events arrive only during locating.
  */
 namespace game.ui.skill
 {
+    using System.Collections.Generic;
+
     using game.ai.entity;
     using game.manager;
 
@@ -21,6 +24,12 @@
 
         private Camera _canvasCamera;
 
+        // Ids of the pointers that are over the area and were accepted on enter.
+        private readonly List<int> _insidePointers = new List<int>();
+
+        // The entity that carries the mark set by this area, or null when there is none.
+        private IModelEntity _markedEntity;
+
         /// <summary>
         /// A Canvas must exist among the parents. worldCamera may be null, which is what
         /// RectTransformUtility expects for overlay canvases.
@@ -30,6 +39,16 @@
             this._rectTransform = this.GetComponent<RectTransform>();
             Canvas canvas = this.GetComponentInParent<Canvas>();
             this._canvasCamera = canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// A disabled area receives no exit events, so the mark has to be cleared here.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            this._insidePointers.Clear();
+            this.ClearMark();
+            base.OnDisable();
         }
 
         /// <summary>
@@ -73,13 +92,42 @@
             {
                 return;
             }
+            if (!this._insidePointers.Contains(evt.pointerId))
+            {
+                this._insidePointers.Add(evt.pointerId);
+            }
+            // The followed entity may have changed since an earlier pointer entered.
+            if (this._markedEntity != modelEntity)
+            {
+                this.ClearMark();
+            }
+            this._markedEntity = modelEntity;
             modelEntity.attackCollection.aborting = true;
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            IModelEntity modelEntity = SceneCenter.followTarget as IModelEntity;
-            if (modelEntity == null)
+            // A pointer that was not accepted on enter has no claim on the mark.
+            if (!this._insidePointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
+            if (this._insidePointers.Count > 0)
+            {
+                return;
+            }
+            this.ClearMark();
+        }
+
+        /// <summary>
+        /// Clears the mark on the entity that received it, whichever entity is followed now.
+        /// </summary>
+        private void ClearMark()
+        {
+            IModelEntity modelEntity = this._markedEntity;
+            this._markedEntity = null;
+            // The entity may have been released while it was marked.
+            if (modelEntity == null || modelEntity.attackCollection == null)
             {
                 return;
             }
